The symbol-0 payout on line 11 is fixed in the code: three matching reels pay 600 units and four pay 1200. Tuning these values means editing and rebuilding the script. Both amounts should be adjustable per scene, with the current values kept as defaults.

Today checksymb0l11 checks for symbol 0 at the line position of reels 1 to 3. On a match it adds a literal 600 to GameState.newwin. If reel 4 also shows symbol 0, it adds another literal 600. The comment above the check states the same amounts. winpres then multiplies newwin by the bet and credits it. The pay table is therefore spread across two bare numbers. Changing how much a three-run or four-run is worth means finding both and keeping their sum consistent.

I want two public int fields on the component, set in the constructor next to sidepay, so they show up in the inspector. Each should hold the total the line is worth for that run length: pay3symb0 for three matches and pay4symb0 for four. I considered a single per-reel increment. That would reproduce today's 600 + 600 but could not express a four-run that pays something other than twice the three-run, and that is the usual reason to tune a pay table. With totals, the three-match branch adds pay3symb0. The reel-4 branch adds the difference pay4symb0 - pay3symb0, so newwin ends up at exactly pay4symb0. The checked arithmetic stays as it is.

With the defaults, pay3symb0 = 600 and pay4symb0 = 1200, and behaviour does not change. At a bet of 2, a three-run gives newwin 600, which winpres scales to 1200. A four-run gives 600 + 600 = 1200, which becomes 2400. If a scene sets pay3symb0 = 500 and pay4symb0 = 1500, a three-run pays 500 (1000 at bet 2), and a four-run pays 500 + 1000 = 1500 (3000 at bet 2).

There is one edge case. newwin > 0 is what triggers winpres. If both values are set to 0, the animations and sound still play but nothing is credited, and the info line is not updated. I consider that an acceptable consequence of a zero payout. The comment describing the run values has to be reworded so it no longer claims fixed amounts. A test should cover default three-run and four-run totals matching the old 600 and 1200, and custom values producing exactly pay3symb0 and pay4symb0 before the bet is applied.

@@ -86,10 +86,20 @@
     /// </summary>
     public int sidepay;
 
+    /// <summary>
+    /// Line value in bet units when symbol 0 shows on reels 1 to 3 (pay3symb0) and on reels 1 to 4
+    /// (pay4symb0). Both are totals for the run, not increments per reel.
+    /// </summary>
+    public int pay3symb0;
+
+    public int pay4symb0;
+
 
     public CoroutineDriver()
     {
 		sidepay = 1;
+		pay3symb0 = 600;
+		pay4symb0 = 1200;
     }
 
     public virtual void winpres()
@@ -470,8 +480,9 @@
         sidepay = 1;
         GameState.newwin = 0;
         initscript.linecheck = 2000;
-        // Symbol 0 at the line position of reels 1 to 3 is the shortest paying run, worth 600
-        // units. A fourth match adds another 600, for 1200. Reel 5 is not examined.
+        // Symbol 0 at the line position of reels 1 to 3 is the shortest paying run, worth pay3symb0
+        // units (600 by default). A fourth match raises the total to pay4symb0 (1200 by default).
+        // Reel 5 is not examined.
         if (walze1scr.valw1p2 == 0 && walze2scr.valw2p3 == 0 && walze3scr.valw3p3 == 0)
         {
             // Started before Aniw3p1, whose first step sets aniline to 1 before the blink's
@@ -482,7 +493,7 @@
             symb2.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            GameState.newwin = checked((GameState.newwin + 600));
+            GameState.newwin = checked((GameState.newwin + pay3symb0));
             StartCoroutine_Auto(Aniw1p1());
             StartCoroutine_Auto(Aniw2p1());
             StartCoroutine_Auto(Aniw3p1());
@@ -495,7 +506,7 @@
             {
                 symb4.renderer.material = initscript.symb0spriteMaterial;
                 initscript.wline1 = 1;
-                GameState.newwin = checked((GameState.newwin + 600));
+                GameState.newwin = checked((GameState.newwin + (pay4symb0 - pay3symb0)));
                 StartCoroutine_Auto(Aniw4p1());
                 Line1Pad4.renderer.material = line1normMaterial;
                 // The pad after the last matching reel gets the in material, marking where the run
